The tests check only the first instance of several behaviours, so later repeats can break without any test failing. Nobody checks that landing gives back both jumps a second time. Nobody checks that a second right-click turns the player blue again, or that a left click leaves the colour alone. Speed growth is checked for one frame only, and only the first star is timed. The score is checked at a single moment, and the high score is never shown to rise when a later run beats it. The suite should cover these repeats.

The suite drives the game one fixed frame at a time. `Engine.Frame()` advances the engine, and `Engine.Frame(0)` or `Engine.Frame(1)` add a left or right click to that frame. Each test starts with a fresh scene 0 and a zeroed `Script_HighScore.hscore`. Most facts check the first occurrence of something and then stop. That leaves every "again" part of the gameplay unchecked, and those repeat paths are where static state in the scripts could go wrong.

The jump test shows the pattern. It clicks three times on a fresh player: a ground jump, a mid-air jump, and a refused third click. It then runs 60 frames and checks that one more click jumps. That proves landing allows one jump. It does not prove that landing restores the mid-air jump, and the test name promises that. A script that resets a "grounded" flag but never resets the extra-jump counter would pass today. I want the three-click sequence to run twice, with the landing between the rounds. The second round's first click takes the place of the old final click and happens at the same moment: five frames after the third click, plus the 60 frames. So the old check still runs in full, and the second round adds the mid-air jump and the refusal after landing. I also move the pitch check inside the loop so that it applies to every jump, not only the last sound played.

Colour switching has the same gap. The right-click test clicks once and sees red. The fall test sees mode -1 and blue after a reload. No test clicks twice and expects blue and mode -1 back without a reload, so a toggle that only ever sets red would pass. I want a new fact. After the first frame it checks mode -1 and blue, as the fall test does after its reload. Then for two rounds it right-clicks (red, mode not -1), left-clicks (still red, mode unchanged), right-clicks again (blue, mode -1), and runs one frame with no click. I check the mode only against -1, because the value it takes when red is not fixed anywhere in these tests. The left click in the middle also pins down that button 0 does not touch the colour. It jumps, and across two rounds those are exactly the ground jump and the mid-air jump, so nothing unusual happens to the player.

I considered a third pass in the right-click platform loop, so that a platform turns solid again after being passable. I decided against it. In the "differing" pass the player falls for 10 frames below a platform near y -2. With the large gravity that a jump velocity of 100 implies, the player could pass -5, and the next frame would reload the scene under the test. That would be a fragile check, so the toggle coverage goes in the separate fact, which needs no platform at all.

For speed, the platform test checks one frame. The speed becomes `0.2f + Script_Calculator.acceleration`, and the first platform moves left by the old 0.2. "Ever faster" needs that relation to hold every frame. I add a loop of 20 frames. Each iteration records the speed and the first platform's x before the frame. After the frame it asserts that the speed grew by exactly one acceleration step (6 digits, as already used) and that x dropped by the previous speed (4 digits). For example, on the second frame x goes from x0 - 0.2 to x0 - 0.2 - (0.2 + a), and the speed goes from 0.2 + a to 0.2 + 2a. Today nothing would catch a calculator that stopped accelerating after the first step. The loop reuses `x`, which is no longer needed after the single-frame checks.

These extra frames shift the later awaits by 20 frames, 0.4 s. The first clone still spawns at 5 s, and `Await` allows up to 300 frames from its call, so the window `[5, 5.05]` on `Time.timeSinceLevelLoad` still applies unchanged. The deleter stays parked at y 100 and the player is already destroyed, so nothing else reacts to the extra frames.

The star test promises "every three seconds" but only times the first star at 3 s. I add a fact that waits for the first star, then passes it to `Await` as `previous` so it waits for the next one. It asserts that the second arrives between 6 and 6.05 s, at x 10, with the same y, scale and rotation bounds. That second wait is about 150 frames, well inside `Await`'s 300-frame cap. If the first star has already been deleted, `Find` returns null, and the await condition keeps waiting rather than matching it. Six seconds is long enough that the first platform, scrolling at a growing speed, probably leaves the player nothing to stand on. A fall would reload the scene and restart `timeSinceLevelLoad`. So, like the platform test, this fact destroys the player first.

The score fact checks one moment, 125 frames giving "25". Ten a second means one point per five frames, and two more points are already established elsewhere in the file. The high-score test's comment says 50 frames give 10, and its best score of 20 comes from 100 frames. I turn the fact into a theory with `InlineData` for 50/"10", 100/"20" and 125/"25". It keeps the existing case and adds two that the file already relies on. I avoid longer runs, because accumulated float time could round down and because the player might fall.

The high-score test shows that a worse run does not lower the best score. No test shows that a better run raises it, so a high score frozen at its first value would pass. The new fact runs 50 frames, so the score is about 10, and drops the player. After the reload it runs 101 frames: one for the reload and 100 for 2 s. There it asserts a score of "20". It drops the player again, runs 51 frames, and asserts that the score is back to "10" while the persistent `HighScore` object reads "20" and is still in `Engine.objects`. I put the second fall in on purpose. The best might update live or only when the player falls, and with the second fall the assertion holds in either case. A frozen best would read "10" at that point, not "20".

Two tests already move the player to (-3, -5, 0), and the new fact does it twice. So I add a small `Fall` helper that moves whatever `Find("Player")` returns there. The next frame then reloads scene 0, as the fall test shows. Because `Find` takes the last object of that name, it picks the new scene's player after a reload, which the second fall needs. The existing high-score test and the fall test switch to the helper with the same effect. In the fall test, `Find("Player")` is the same object held in `player`, so its later `DoesNotContain(player, ...)` check is unaffected.

None of this changes what the existing assertions compare. The jump check after landing still runs at the same frame with the same expectation. The single-frame speed and position checks stay in place ahead of the new loop. The 125-frame score case is still one of the theory's rows. All existing tests keep their names, so anyone running a single fact by name still finds it. The score fact now takes parameters, so it shows up as three cases.

What the new checks pin down: both jumps come back on every landing; the colour and mode alternate on right-clicks and ignore left clicks; acceleration compounds every frame; stars keep a three-second rhythm; the score is linear in time; and a better run raises the best score across reloads.

@@ -47,6 +47,9 @@
         return Find(name);
     }
 
+    // Drops the current player to y -5; the next frame reloads scene 0.
+    static void Fall() => Find("Player").transform.position = new Vector3(-3, -5, 0);
+
     [Fact]
     public void LeftClickJumpsOnceMoreInMidAirAndNoMoreUntilLanding()
     {
@@ -56,20 +59,49 @@
         Script_Movement movement = player.GetComponent<Script_Movement>();
         Run(2);
         Assert.Equal(100.002f, movement.jumpForce, 4);
-        // A click on the ground jumps, a second click in mid-air jumps again, and a third does
-        // not; the Run(5) between clicks keeps the player in the air.
-        foreach (bool jumps in new[] { true, true, false })
-        {
-            sound.played = false;
+        // Each round starts on the ground: a click there jumps, a second click in mid-air jumps
+        // again, and a third does not; the Run(5) between clicks keeps the player in the air, and
+        // the Run(60) after a round lands it, which must give back both jumps.
+        for (int round = 0; round < 2; round++)
+        {
+            foreach (bool jumps in new[] { true, true, false })
+            {
+                sound.played = false;
+                Engine.Frame(0);
+                Assert.Equal(jumps, sound.played);
+                Assert.Equal(jumps, body.velocity.y == movement.jumpForce);
+                if (jumps)
+                {
+                    Assert.InRange(sound.pitch, 0.8f, 1.2f);
+                }
+                Run(5);
+            }
+            Run(60);
+        }
+    }
+
+    [Fact]
+    public void RightClickTogglesColourBackAndLeftClickLeavesItAlone()
+    {
+        SpriteRenderer colour = Find("Player").GetComponent<SpriteRenderer>();
+        Engine.Frame();
+        Assert.Equal(-1, Script_Movement.mode);
+        Assert.Equal(Color.blue, colour.color);
+        // Each round turns red, takes a left click that must not change the colour or mode, and
+        // turns blue again; a frame without clicks ends the round.
+        for (int round = 0; round < 2; round++)
+        {
+            Engine.Frame(1);
+            Assert.NotEqual(-1, Script_Movement.mode);
+            Assert.Equal(Color.red, colour.color);
             Engine.Frame(0);
-            Assert.Equal(jumps, sound.played);
-            Assert.Equal(jumps, body.velocity.y == movement.jumpForce);
-            Run(5);
-        }
-        Assert.InRange(sound.pitch, 0.8f, 1.2f);
-        Run(60);
-        Engine.Frame(0);
-        Assert.Equal(movement.jumpForce, body.velocity.y);
+            Assert.NotEqual(-1, Script_Movement.mode);
+            Assert.Equal(Color.red, colour.color);
+            Engine.Frame(1);
+            Assert.Equal(-1, Script_Movement.mode);
+            Assert.Equal(Color.blue, colour.color);
+            Engine.Frame();
+        }
     }
 
     [Fact]
@@ -108,6 +140,16 @@
         // has moved left by the old 0.2.
         Assert.Equal(0.2f + Script_Calculator.acceleration, Script_Calculator.speed, 6);
         Assert.Equal(x - 0.2f, first.transform.position.x, 4);
+        // Every later frame keeps the pattern: the platform moves left by the speed it had before
+        // the frame, and the speed grows by one more step.
+        for (int i = 0; i < 20; i++)
+        {
+            float speed = Script_Calculator.speed;
+            x = first.transform.position.x;
+            Engine.Frame();
+            Assert.Equal(speed + Script_Calculator.acceleration, Script_Calculator.speed, 6);
+            Assert.Equal(x - speed, first.transform.position.x, 4);
+        }
         GameObject one = Await("Platform(Clone)");
         Assert.InRange(Time.timeSinceLevelLoad, 5f, 5.05f);
         Assert.Equal(new Vector3(10, -2, 0), one.transform.position);
@@ -143,11 +185,30 @@
     }
 
     [Fact]
-    public void ScoreCountsTenASecondSinceTheSceneLoaded()
-    {
-        // 125 frames are 2.5 s, so ten a second gives 25.
-        Run(125);
-        Assert.Equal("25", Text("Score"));
+    public void TheNextStarFollowsThreeSecondsAfterTheFirst()
+    {
+        // Without the player no fall can reload the scene and restart the clock before 6 s.
+        MonoBehaviour.Destroy(Find("Player"));
+        GameObject first = Await("Star(Clone)");
+        GameObject second = Await("Star(Clone)", first);
+        Assert.NotSame(first, second);
+        Assert.InRange(Time.timeSinceLevelLoad, 6f, 6.05f);
+        Assert.Equal(10, second.transform.position.x);
+        Assert.InRange(second.transform.position.y, -5, 16);
+        Assert.InRange(second.transform.localScale.x, 0.01f, 0.5f);
+        Assert.InRange(second.transform.rotation.z, 0, 0.39f);
+    }
+
+    [Theory]
+    [InlineData(50, "10")]
+    [InlineData(100, "20")]
+    [InlineData(125, "25")]
+    public void ScoreCountsTenASecondSinceTheSceneLoaded(int frames, string score)
+    {
+        // Each frame is 0.02 s, so ten a second gives a fifth of the frame count: 125 frames are
+        // 2.5 s and give 25.
+        Run(frames);
+        Assert.Equal(score, Text("Score"));
     }
 
     [Fact]
@@ -155,7 +216,7 @@
     {
         GameObject best = Find("HighScore");
         Run(100);
-        Find("Player").transform.position = new Vector3(-3, -5, 0);
+        Fall();
         // The reload takes one frame, as the last test shows; the next 50 frames are 1 s and give
         // a score of 10, while the best stays at the 20 from 100 frames.
         Run(51);
@@ -165,6 +226,24 @@
     }
 
     [Fact]
+    public void HighScoreRisesWhenALaterRunBeatsIt()
+    {
+        GameObject best = Find("HighScore");
+        Run(50);
+        Fall();
+        // One frame for the reload and 100 more, which are 2 s, give a score of 20 that beats the
+        // 10 of the first run.
+        Run(101);
+        Assert.Equal("20", Text("Score"));
+        // A second fall and 1 s more: the score is back at 10, and the best must now read 20.
+        Fall();
+        Run(51);
+        Assert.Equal("10", Text("Score"));
+        Assert.Equal("20", best.GetComponent<Text>().text);
+        Assert.Contains(best, Engine.objects);
+    }
+
+    [Fact]
     public void FallingToMinusFiveReloadsSceneZero()
     {
         GameObject player = Find("Player");
@@ -172,7 +251,7 @@
         // Switches colour before the fall, so that the reset of mode and colour after the reload
         // can be seen.
         Engine.Frame(1);
-        player.transform.position = new Vector3(-3, -5, 0);
+        Fall();
         Engine.Frame();
         Assert.DoesNotContain(player, Engine.objects);
         Engine.Frame();
